An address entry of a DRI financial statement carries a type code and a subtype code, and "not informed" is a bare int.MinValue that callers must know by heart. Nothing relates the two codes, so a subtype can sit there without a type, or survive from an earlier type. Callers need a public name for the unset value, a way to ask whether each code is informed and whether a subtype lacks its type, and a way to assign both codes together that refuses a subtype without a type. Existing constructors, properties and stored data must keep working as today.

The default constructor puts int.MinValue into both _codigoTipoEndereco and _codigoSubTipoEndereco, and a comment there explains that this marks them as unset. That knowledge exists only in the comment. The getters of CodigoTipoEndereco and CodigoSubTipoEndereco return the raw field, so code that wants to know whether an address has a type has to repeat the literal and trust that it is the right one. Comparing against zero instead compiles just as well and gives the wrong answer without any sign.

The second weakness is admitted by the same constructor: the subtype is stored independently and nothing ties the two together. A subtype qualifies a type; that is my reading of the names, and it should hold for this domain. Yet each setter writes one field and ignores the other. An entry can therefore end up classified by half, and this class offers no way to notice it.

Two inputs make this concrete. Starting from a default instance, assigning 5 to CodigoSubTipoEndereco leaves the type at -2147483648 and the subtype at 5, and the object accepts that silently. Starting from type 1 and subtype 5, assigning 2 to CodigoTipoEndereco gives type 2 with subtype 5, although the 5 was chosen under type 1. With the new members, the first object reports TipoEnderecoInformado false, SubTipoEnderecoInformado true and ClassificacaoCoerente false. For the second, calling DefinirClassificacao with 2 and CodigoNaoInformado replaces both codes at once, so the old 5 does not linger.

The obvious alternative is to put the rule in the existing setters, either throwing when a subtype arrives without a type or clearing the subtype whenever the type changes. I reject both. Code that fills an object property by property may well set the subtype first, and it would start failing or losing a value merely because of its order of assignment. So the setters stay plain, and the rule lives in DefinirClassificacao, which sees both values and has no order to worry about. The parameterised constructor is in the same position: its signature stays, and its parameter documentation now says that the combination is not verified, which points a careful caller towards checking.

Because the unchecked routes remain open, a checking method alone is not enough. ClassificacaoCoerente covers objects that were filled the old way: it is false only when the subtype is informed and the type is not. A type without a subtype counts as coherent, since not every type need have subtypes, and so does a pair with neither code. It cannot tell that subtype 5 does not belong to type 2; that would need the table of valid combinations, which is not this entity's knowledge, and I do not want the name to suggest more than the documentation states.

DefinirClassificacao checks before it writes anything. Given CodigoNaoInformado and 5 it throws an ArgumentException naming codigoSubTipoEndereco, and both codes keep their earlier values, so a caller that catches the exception does not hold a half-changed object. Passing CodigoNaoInformado twice is legitimate and clears the classification, which spares a separate method for that. I leave zero and negative codes alone: only int.MinValue means unset here, and rejecting anything else would invent a rule the class does not have.

The class is marked Serializable, so I keep the set of instance fields exactly as it is. CodigoNaoInformado is a constant and belongs to no instance, and the three new properties are computed from the two existing integers. XmlSerializer also skips properties that have no setter. An extra boolean field per code, or a switch to nullable integers, would express "unset" more directly, but the former would alter what is serialized and the latter would change the public property types. The constant has the value int.MinValue, so any comparison already written against that literal keeps giving the same result.

Two comments in the default constructor need attention. The remark that nothing ties the codes together stops being true once the class has a method and a property that relate them, so it goes. The remark about the marker stays in shorter form, with the constant in place of the literal, and the starting values do not change.

Tests should pin the default instance first: both codes equal to int.MinValue, both informed properties false, ClassificacaoCoerente true. Next come the pairs 1 with 5, 1 with unset, and both unset through DefinirClassificacao, checking that each is stored as passed. The rejected pair deserves a test that starts from 1 and 5 and confirms those values after the exception. Last, setting only the subtype through its property must still succeed and be reported as incoherent, because that guards the compatibility I am deliberately keeping.

@@ -8,6 +8,11 @@
     [Serializable]
     public class EnderecoDRIDemonstracaoFinanceira
     {
+        /// <summary>
+        /// Valor que indica que o código de tipo ou de subtipo de endereço não foi informado.
+        /// </summary>
+        public const int CodigoNaoInformado = int.MinValue;
+
         DRIDemonstracoesFinanceiras _DRIDemonstracoesFinanceiras;
         Endereco _endereco;
         int _codigoTipoEndereco;
@@ -22,12 +27,10 @@
             // null until replaced.
             _DRIDemonstracoesFinanceiras = new DRIDemonstracoesFinanceiras();
             _endereco = new Endereco();
-            // int.MinValue marks the type and subtype codes as unset, the same marker
+            // The type and subtype codes start unset, with the same marker value
             // DRIDemonstracoesFinanceiras uses.
-            _codigoTipoEndereco = int.MinValue;
-            // The subtype code is stored independently of the type code; nothing ties the two
-            // together.
-            _codigoSubTipoEndereco = int.MinValue;
+            _codigoTipoEndereco = CodigoNaoInformado;
+            _codigoSubTipoEndereco = CodigoNaoInformado;
         }
 
         /// <summary>
@@ -35,8 +38,8 @@
         /// </summary>
         /// <param name="driDemonstracoesFinanceiras">Código de DRI demonstração financeira.</param>
         /// <param name="endereco">Código de endereço.</param>
-        /// <param name="codigoTipoEndereco">Código de tipo de endereço.</param>
-        /// <param name="codigoSubTipoEndereco">Código de subtipo de endereço.</param>
+        /// <param name="codigoTipoEndereco">Código de tipo de endereço, ou CodigoNaoInformado.</param>
+        /// <param name="codigoSubTipoEndereco">Código de subtipo de endereço, ou CodigoNaoInformado; a combinação com o tipo não é verificada.</param>
         public EnderecoDRIDemonstracaoFinanceira(DRIDemonstracoesFinanceiras driDemonstracoesFinanceiras, Endereco endereco, int codigoTipoEndereco, int codigoSubTipoEndereco)
         {
             // The references are stored as given, so the same parent or address object may be
@@ -75,6 +78,14 @@
         }// CodigoTipoEndereco
 
         /// <summary>
+        /// Indica se o código de tipo de endereço foi informado.
+        /// </summary>
+        public bool TipoEnderecoInformado
+        {
+            get { return _codigoTipoEndereco != CodigoNaoInformado; }
+        }// TipoEnderecoInformado
+
+        /// <summary>
         /// CodigoSubTipoEndereco.
         /// </summary>
         public int CodigoSubTipoEndereco
@@ -82,5 +93,37 @@
             get { return _codigoSubTipoEndereco; }
             set { _codigoSubTipoEndereco = value; }
         }// CodigoSubTipoEndereco
+
+        /// <summary>
+        /// Indica se o código de subtipo de endereço foi informado.
+        /// </summary>
+        public bool SubTipoEnderecoInformado
+        {
+            get { return _codigoSubTipoEndereco != CodigoNaoInformado; }
+        }// SubTipoEnderecoInformado
+
+        /// <summary>
+        /// Falso somente quando há subtipo de endereço informado sem o tipo de endereço.
+        /// </summary>
+        public bool ClassificacaoCoerente
+        {
+            get { return TipoEnderecoInformado || !SubTipoEnderecoInformado; }
+        }// ClassificacaoCoerente
+
+        /// <summary>
+        /// Define em conjunto os códigos de tipo e de subtipo de endereço.
+        /// </summary>
+        /// <param name="codigoTipoEndereco">Código de tipo, ou CodigoNaoInformado.</param>
+        /// <param name="codigoSubTipoEndereco">Código de subtipo, ou CodigoNaoInformado.</param>
+        public void DefinirClassificacao(int codigoTipoEndereco, int codigoSubTipoEndereco)
+        {
+            // A subtype only has meaning under a type; the check comes first so that a refused
+            // pair leaves both codes as they were.
+            if (codigoTipoEndereco == CodigoNaoInformado && codigoSubTipoEndereco != CodigoNaoInformado)
+                throw new ArgumentException("Subtipo de endereço informado sem o tipo de endereço.", "codigoSubTipoEndereco");
+
+            _codigoTipoEndereco = codigoTipoEndereco;
+            _codigoSubTipoEndereco = codigoSubTipoEndereco;
+        }// DefinirClassificacao
     }// EnderecoDRIDemonstracaoFinanceira
 }// Torvazo.Formularios.Entidades
